A thread blocked in run can only be released by the matching id or by the completion timeout, so an abandoned task holds its waiter for the full limit. Give callers a CancelWait method that ends the wait promptly, is not treated as a failure, and reports whether it took effect.

run blocks on completionFuture.get with completionTimeout, and as the field's comment says, only OnCodeExecutionDone completes that future. The future is private, so code that has lost interest in a task cannot release the waiter. Its one lever is interrupting the waiting thread, and the catch filter puts InterruptedException alongside ExecutionException and TimeoutException. By the class comment, those are failures: logged, handed to the uncaught-exception handler and leaving the interrupt flag set. That is wrong for a deliberate stop.

I want CancelWait to cancel the existing future. Completing it with taskId would also wake run, but run could not tell whether the cancellation or a real result won. The cancel call on CompletableFuture returns true when the future ends up cancelled and false when it had already completed, which is the answer a caller needs. A waiting get then throws CancellationException, which the present filter does not cover, so run needs its own catch for it. That catch writes only a debug line and returns normally.

Take a completion timeout of 60000 milliseconds and a task abandoned after 2000. Today run stays blocked for the remaining 58000 unless the matching id arrives, then goes down the TimeoutException path. With the change, CancelWait returns true and run returns at about 2000. If the matching id has already completed the future, CancelWait returns false and run finishes as it does now.

Cancellation is permanent for the instance: calling it before run makes run return at once, and a second call still returns true. It concerns only the wait, so a supplier already in progress carries on, and the method comment should say so. The two comments that describe how the future ends need to mention the new route. The algorithm code that loops over its tasks reads only their timeout and unit, so it is unaffected. Tests should pin down cancelling during the wait, before it and after completion, and check that the handler is not called and the interrupt flag stays clear.

@@ -3,8 +3,9 @@
  * run is reported done. ExecuteWithTimeout, also reached through call, waits for the supplier's
  * string and publishes it on the optimization's code-execution-done subject. run subscribes to
  * that subject and blocks on an internal future that completes only when a published string equals
- * taskId. Failures in either path are logged, passed to the algorithm's uncaught-exception handler
- * when one is set, and leave the current thread's interrupt flag set.
+ * taskId, unless CancelWait ends the wait first. Failures in either path are logged, passed to the
+ * algorithm's uncaught-exception handler when one is set, and leave the current thread's interrupt
+ * flag set.
  */
 using com.draravan.jopt.framework.body;
 using java.lang;
@@ -25,10 +26,19 @@
     private long completionTimeout;
     private TimeUnit completionTimeUnit;
     /// <summary>
-    /// Completed only by OnCodeExecutionDone, and run is the only method that waits on it.
+    /// Completed by OnCodeExecutionDone or cancelled by CancelWait; run is the only method that
+    /// waits on it.
     /// </summary>
     private CompletableFuture completionFuture;
     private static Logger logger;
+
+    /// <summary>
+    /// Ends the wait in run, now or when run is called later. A supplier that is already running is
+    /// not stopped. Returns false when the matching id had already been received.
+    /// </summary>
+    public virtual bool CancelWait() {
+        return completionFuture.cancel(false);
+    }
 
     public virtual object call() {
         return ExecuteWithTimeout();
@@ -107,6 +117,11 @@
             // Blocks for up to completionTimeout milliseconds; the completed value is not used.
             completionFuture.get(completionTimeout, completionTimeUnit);
         }
+        catch (CancellationException)
+        {
+            // A deliberate stop through CancelWait, so it is not handled as a failure.
+            logger.debug(new StringBuilder().append("Cancelled waiting for AsynchExecution task with id: ").append(taskId).toString());
+        }
         catch (Exception ex) when (ex is InterruptedException || ex is ExecutionException || ex is TimeoutException)
         {
             if (algorithm.getUncaughtExceptionHandler() != null)
